The partner classification list shows the validity start and end dates of each row, but every row looks the same. A classification that ended long ago, one in force and one that only starts next month can be told apart only by reading and comparing dates.

Let a screen supply a reference date, at creation or later, and have the list set ended rows and not-yet-started rows visibly apart from those in force on that day. First and last day count as in force, and a missing end date means open-ended. Screens that supply no date must look as they do today.

Each row is bound from one ParceiroClassificacao. GetView writes the formatted start and end dates and then gives all four labels the same sans-serif bold typeface. Nothing there depends on what the dates mean. A finished classification and a current one therefore come out with identical weight, and the user has to do the comparison for every row.

Take a row running from 01/03/2023 to 31/12/2023 and another that starts on 01/07/2024 with no end date, looked at on 15/02/2024. Today both are drawn in plain bold at full strength, and the second simply has no end date text. Neither is in force on that day, yet nothing in their appearance says so. The information is already on the item; only the comparison with a day is missing.

The adapter has to learn which day to compare against. I could read the device clock inside GetView, but that would change every existing screen without asking and would make the result depend on when a row happens to be bound. An optional date is better: DataReferencia is a nullable DateTime that starts as null, and null means no marking at all. A second constructor takes the date up front and delegates to the existing one, so the two-argument form keeps its signature and its meaning.

Another route would be to hide the rows that are not in force. I decide against it because row positions would then stop matching positions in the public items list. Code that handles a tap probably looks the item up by position, and a filter would quietly hand it the wrong one. Marking rows keeps the number of rows and their order untouched, and the history stays readable, which is likely why ended rows are in the list at all.

There are two different situations to show, so I want two different cues. Ended rows get reduced opacity on the whole row, 0.5 through AlphaEncerrada, which reads as something in the past. Rows that have not started stay at full opacity but use BoldItalic instead of Bold. Opacity suits this better than a text colour, because the normal value is simply 1, whereas restoring a colour would mean remembering what the layout or theme had given each label.

Recycling is the main trap. GetView reuses convertView when it gets one, so a view that last showed an ended row can next show a current one. If the opacity were set only for ended rows, the dimming would leak into others while scrolling. Both the style and the alpha are therefore assigned on every bind, including the ordinary case and the case with no reference date. The one assumption is that the row layout does not set an opacity of its own on its root, which is probably so but still worth checking.

The comparison works on whole days, because the labels show only day, month and year. The reference is cut to its date when stored, and the item dates are cut with Date before comparing. A row ending on 31/12/2023 is still in force when the reference is 31/12/2023 at 18:00, and counts as ended from 01/01/2024. In the same way, a row starting on the reference day has already started. Treating the last day as included is my reading of an end-of-validity date, so it should be confirmed against the rule used elsewhere in the program.

Null handling falls out of C# nullable comparisons. With no end date, item.DataFimVigencia?.Date is null and the less-than test is false, so an open-ended row never counts as ended. With no reference date, both tests are false and the row gets Bold and an alpha of 1, the plain look. If a record has its dates inverted and the reference falls strictly between them, both tests hold and the row is dimmed and italic. I leave that alone, since it reflects what the record actually says.

With the reference 15/02/2024, the first example row has an end date before it, so it is drawn bold at alpha 0.5. The second has a start date after it, so it is drawn bold italic at alpha 1. A row from 01/01/2024 with no end date fails both tests and looks as it does now. The date texts are the same in all three cases.

A screen may let the user choose another day while the list is open, so the date can also be set afterwards. The setter calls NotifyDataSetChanged so that rows already on screen are bound again, and it returns early when the day has not changed, which avoids a pointless refresh when only the time differs. The constructor writes the field directly, as no list is attached at that moment. The header comment says a row depends only on its own item; that stops being true, so it has to mention the reference date.

Tests should pin the boundaries: a reference on the start day, on the end day, one day before the start and one day after the end, plus a row with no end date. One more should bind an ended row and then pass the same view back for a current row, expecting an alpha of 1 and upright bold. A last one should use the two-argument constructor with an ended row and expect no marking, and setting DataReferencia back to null should give that same result.

@@ -2,8 +2,9 @@
  * Binds ParceiroClassificacao rows to an Android list and inflates
  * CadastrosComplementaresListClassificacaoView for each one. Each row is filled with the
  * classification item, the classification type and the validity start and end dates, all in bold.
- * No group header is drawn, so each row depends only on its own item. Count and GetView read the
- * items list given to the constructor.
+ * No group header is drawn, so each row depends only on its own item and, when one is set, on the
+ * reference date: rows already ended on that date are dimmed and rows not yet started are also in
+ * italics. Count and GetView read the items list given to the constructor.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using com.pelnedex.crm.utils;
 using com.pelnedex.crm.domain.referencia;
 using com.pelnedex.crm.utils.enuns;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drarator.Commom;
@@ -27,6 +29,32 @@
         Activity context;
         public List<ParceiroClassificacao> items { get; set; }
 
+        // Opacity of the rows whose validity ended before the reference date.
+        private const float AlphaEncerrada = 0.5f;
+
+        private DateTime? dataReferencia;
+
+        /// <summary>
+        /// Day against which the validity of each row is compared; the time of day is dropped.
+        /// With null, the default, no row is marked. A new day redraws the list.
+        /// </summary>
+        public DateTime? DataReferencia
+        {
+            get
+            {
+                return dataReferencia;
+            }
+            set
+            {
+                DateTime? novaData = value?.Date;
+                if (dataReferencia == novaData)
+                    return;
+
+                dataReferencia = novaData;
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// The same list goes to the base ArrayAdapter and to items. The SimpleListItem1 layout is
         /// only handed to the base, because GetView inflates its own.
@@ -35,6 +63,15 @@
         {
             this.context = context;
             this.items = list;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with the rows marked from the start according to their
+        /// validity on dataReferencia.
+        /// </summary>
+        public CadastrosComplementaresClassificacaoListViewAdapter(Activity context, List<ParceiroClassificacao> list, DateTime dataReferencia) : this(context, list)
+        {
+            this.dataReferencia = dataReferencia.Date;
         }
 
         #region implemented abstract members of BaseAdapter
@@ -72,6 +109,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The end date itself is still in force. The comparison is false when there is no end date
+        /// or no reference date.
+        /// </summary>
+        private bool IsEncerrada(ParceiroClassificacao item)
+        {
+            return item.DataFimVigencia?.Date < dataReferencia;
+        }
+
+        /// <summary>
+        /// The start date itself is already in force. The comparison is false when there is no
+        /// reference date.
+        /// </summary>
+        private bool IsNaoIniciada(ParceiroClassificacao item)
+        {
+            return item.DataInicioVigencia.Date > dataReferencia;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.CadastrosComplementaresListClassificacaoView, null);
@@ -93,10 +148,15 @@
             ovLBL_DataFinalVigencia.Text = item.DataFimVigencia?.ToString("dd/MM/yyyy");
             ovLBL_DataInicioVigencia.Text = item.DataInicioVigencia.ToString("dd/MM/yyyy");
 
-            ovLBL_DataFinalVigencia.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-            ovLBL_ClassificacaoItem.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-            ovLBL_TipoClassificacao.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
-            ovLBL_DataInicioVigencia.SetTypeface(Typeface.SansSerif, TypefaceStyle.Bold);
+            // Views are recycled, so style and opacity are set on every bind, for unmarked rows too.
+            TypefaceStyle estilo = IsNaoIniciada(item) ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+
+            ovLBL_DataFinalVigencia.SetTypeface(Typeface.SansSerif, estilo);
+            ovLBL_ClassificacaoItem.SetTypeface(Typeface.SansSerif, estilo);
+            ovLBL_TipoClassificacao.SetTypeface(Typeface.SansSerif, estilo);
+            ovLBL_DataInicioVigencia.SetTypeface(Typeface.SansSerif, estilo);
+
+            view.Alpha = IsEncerrada(item) ? AlphaEncerrada : 1f;
 
             return view;
         }
